A transition can be bound to only one object from the interface. The converter takes one object ID and one type ID, and any values bound after them are silently dropped, although the parameter it produces holds a list of objects. Let a binding supply several objects by continuing with further ID and type ID values, so one command can run a transition for all of them. Existing two-value bindings must behave as before.

The result type already has room for several objects: Objects is given a List of IBDObjectReference. The converter, however, puts at most one entry in it, built from objectID and objectTypeID, which the documentation ties to the first and second bound values. Nothing in the block that builds the list looks further along the array, so a view that binds 15, 3, 16, 3 gets one reference, for object 15 of type 3, and object 16 disappears without any sign.

The natural extension is to keep the flat array and read it as consecutive pairs, each an ID followed by its type ID. That matches how a multi binding delivers its values and leaves the meaning of the first two positions alone. I considered accepting a collection in the first position instead, but then one slot would mean two different things, and type IDs would need a matching collection of their own. The converter parameter is no place for it either, since it already carries the transition name.

I leave the handling of the first pair as it is and gather references in a local list, starting with that pair and then walking from index 2 in steps of two. A pair whose ID or type ID is null or DBNull is skipped, the same rule the first pair follows, and it does not stop later pairs from being used. The list is assigned to Objects only when it contains something, so a binding with no complete pair still leaves Objects unset. With null, 3, 16, 3 the present code leaves Objects unset; afterwards it holds one reference, for object 16 of type 3. With 15, 3 the outcome is one reference both before and after.

An odd number of values leaves a final ID with no type. The loop condition requires both positions to exist, so 15, 3, 16 still yields only object 15. Values that cannot be converted to a long throw from System.Convert.ToInt64, and I keep that for the extra pairs rather than hiding a wrong binding. The one visible difference for existing bindings is that complete pairs after the second value now count. Any view that binds extra values for another reason, such as forcing a refresh, would be affected; that is probably rare, but the views still have to be checked.

Tests should pin down that two values give a single reference, that four give two in binding order, that an incomplete pair in either position is skipped while the other survives, that a trailing unpaired value is ignored, and that Objects stays unset when no pair is complete. The parameter documentation also has to describe the longer form, because anyone writing a binding has only that to learn the expected order from.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Conversion values to target parameter. 
     /// </summary>
-    /// <param name="value">First value is ObjectID, second value is ObjectTypeID for object bound parameter.</param>
+    /// <param name="value">First value is ObjectID, second value is ObjectTypeID for object bound parameter.
+    /// More objects may be given by further values in the same order: ObjectID, ObjectTypeID and so on.
+    /// Pairs with a missing part are skipped.</param>
     /// <param name="targetType">Target type for converter.</param>
     /// <param name="parameter">Transition system name. May be string with name of enum member or as integer value of enum.</param>
     /// <param name="culture">Culture for convertation.</param>
@@ -53,13 +55,27 @@
             else
               retVal.TransitionSystemNameID = (TransitionSystemName)System.Convert.ToInt32(valueItem);
         }
-        // The object list is built only when both ID and type ID are present; with either missing
-        // or DBNull, Objects stays unset.
+        // A reference is built only for a pair with both ID and type ID present; a pair with either
+        // missing or DBNull is skipped.
+        List<IBDObjectReference> objects = new List<IBDObjectReference>();
         if ((objectID != null) && (objectTypeID != null))
+          objects.Add(new RLightWeightObjectRefernce((decimal)objectID.Value, objectTypeID.Value));
+        // Values after the first two are read as further ID / type ID pairs; a last value without
+        // its partner is ignored.
+        for (int index = 2; index + 1 < value.Length; index += 2)
         {
-          retVal.Objects = new List<IBDObjectReference>();
-          retVal.Objects.Add(new RLightWeightObjectRefernce((decimal)objectID.Value, objectTypeID.Value));
+          object nextID = value[index];
+          object nextTypeID = value[index + 1];
+          if ((nextID == null) || (nextID == System.DBNull.Value))
+            continue;
+          if ((nextTypeID == null) || (nextTypeID == System.DBNull.Value))
+            continue;
+          objects.Add(new RLightWeightObjectRefernce(
+            (decimal)System.Convert.ToInt64(nextID), System.Convert.ToInt64(nextTypeID)));
         }
+        // Without any complete pair Objects stays unset.
+        if (objects.Count > 0)
+          retVal.Objects = objects;
       }
 
       return retVal;
